While the batter waits for the pitch in the bat swing clip, the bat waggles but the body does not move at all. The hips, spine, neck, head and bounce all hold one pose from 0.45 to 1.35 seconds, so the character looks frozen from the neck down and the arms look detached.

Give the waiting stance a gentle back-and-forth weight shift in time with the bat, with the face still turned toward the pitcher. The existing bat motion, the wind-up, the swing and the follow-through should keep their current poses and timing.

The table called swing already contains a small waggle. Between 0.45 and 1.35 seconds its e and d vectors alternate: the e height goes -0.06, -0.04, -0.06, -0.04, and d tilts a little each time. The body tracks have nothing to match. Hips has E(5f, 0, 0) at both 0.45 and 1.35, Spine has E(10f, 0, 0) at both, and Neck, Head and Bounce repeat their values over the same stretch. Two equal neighbouring keys give a hold, so for nine tenths of a second only the bat and the arms have any motion authored for them.

I want one rock in that window: weight back on the second waggle key, forward on the third, neutral again at 1.35. Those two table rows sit at 0.80 and 1.10, which makes them the natural beats. I name the two times once and use them both in the table and in the body tracks. The file otherwise writes its times as literals, and I leave the rest that way, but here the point of the motion is that several tracks agree, and a retimed waggle should carry the body with it.

The rock is a yaw, because that is the axis the swing itself uses. Hips goes to -12 at 1.6 for the wind-up and then turns positive through 35, 50 and 58, so negative is the loading direction and a small negative turn reads as weight going back. I considered rocking the pitch instead, but the forward lean of 5 and 10 is what makes the stance look like a stance, and I prefer to keep it constant. The amounts must also stay well below the wind-up, otherwise the real load at 1.6 loses its effect.

The head is the part that needs care. If only the hips and spine turn, everything above them is carried along and the face swings away from the pitcher. So the hips take twice the rock value, the spine takes it once, and neck and head each return one and a half times that value. The total cancels for any amount, which lets someone tune the strength in one place without recomputing four tracks.

With a rock of -2 at 0.80, the hips yaw is -4, the spine -2, the neck 28 and the head 43. Today the held values there are 0, 0, 25 and 40. Both sets add up to 65. With a rock of 1 at 1.10 the four become 2, 1, 23.5 and 38.5, which is 65 again. Adding yaws is only an approximation once the bones are also pitched by up to 10, but at turns this small the leftover should be hard to see.

Bounce follows the same beats, going to .12 at 0.80 and .08 at 1.10 around its present .10. Both values already occur in that track, at 1.78 and 1.6, so the rock does not ask for a depth the clip never reaches. The feet get no new keys: the left foot's lift at 1.6 is the first step of the swing, and tapping it earlier would blur that cue.

Every key from 1.35 onward keeps its time and value, and so do the keys at 0 and 0.45. The bat rows keep their numbers too, since the named times equal the literals they replace. If the player fits a smooth curve through neighbouring keys, the approach to 1.6 could shift very slightly; that still has to be checked, as does whether the hands, which probably depend on the torso, stay comfortably on the bat while it turns.

A test should pin the relation more than the particular amounts: at 0.45, 0.80, 1.10 and 1.35 the hips, spine, neck and head yaws sum to 65, and the hips yaw is negative at 0.80 and positive at 1.10. It should also confirm that key times still increase in each altered track, because a beat moved outside the 0.45 to 1.35 window would put keys out of order. Code that looks clips up by name, as the emote tool does with WorldVrmClips.Find, needs no change.

@@ -22,6 +22,16 @@
                 // The short alias is only used for the left foot's x offset from 1.78 to 3.45
                 // seconds.
                 const float C = BodyCenter;
+                // The waiting stance rocks once between 0.45 and 1.35 seconds: weight goes back at
+                // BackAt and forward at ForeAt. The bat table uses the same two times, so the body
+                // and the bat keep one rhythm. Both must stay inside that window, in this order.
+                const float BackAt = 0.80f;
+                const float ForeAt = 1.10f;
+                // Yaw of the rock; negative is the wind-up direction. The hips take it twice and
+                // the spine once, while the neck and the head each give back one and a half, so
+                // the total cancels and the face stays turned toward the pitcher.
+                const float RockBack = -2f;
+                const float RockFore = 1f;
                 // Each key holds a time t plus two vectors, e and d; d becomes the bat's axis and
                 // the full table goes to Mlo for both arms. From 0.45 to 1.6 seconds the d values
                 // change only slightly. Between 1.6 and 2.3 they swing round: at 1.9 d is (0.93,
@@ -30,8 +40,8 @@
                 var swing = new (float t, Vector3 e, Vector3 d)[]
                 {
                         (0.45f, V(0.24f, -0.06f, 0.31f), V(0.45f, 0.78f, -0.430f)),
-                        (0.80f, V(0.25f, -0.04f, 0.30f), V(0.38f, 0.83f, -0.400f)),
-                        (1.10f, V(0.24f, -0.06f, 0.31f), V(0.50f, 0.74f, -0.450f)),
+                        (BackAt, V(0.25f, -0.04f, 0.30f), V(0.38f, 0.83f, -0.400f)),
+                        (ForeAt, V(0.24f, -0.06f, 0.31f), V(0.50f, 0.74f, -0.450f)),
                         (1.35f, V(0.25f, -0.04f, 0.30f), V(0.42f, 0.80f, -0.420f)),
                         (1.60f, V(0.31f, -0.02f, 0.27f), V(0.38f, 0.80f, -0.480f)),
                         (1.78f, V(0.26f, -0.18f, 0.37f), V(0.80f, 0.45f, -0.400f)),
@@ -74,11 +84,15 @@
                         Body =
                 [
                         BodyTrack(WorldVrmBone.Hips,
-                                (0f, E(0, 0, 0)), (0.45f, E(5f, 0, 0)), (1.35f, E(5f, 0, 0)), (1.6f, E(5f, -12f, 0)),
+                                (0f, E(0, 0, 0)), (0.45f, E(5f, 0, 0)),
+                                (BackAt, E(5f, 2f * RockBack, 0)), (ForeAt, E(5f, 2f * RockFore, 0)),
+                                (1.35f, E(5f, 0, 0)), (1.6f, E(5f, -12f, 0)),
                                 (1.78f, E(5f, 5f, 0)), (1.9f, E(4f, 35f, 0)), (2.12f, E(3f, 50f, 0)), (2.3f, E(2f, 58f, 0)),
                                 (3f, E(2f, 58f, 0)), (3.5f, E(1f, 22f, 0)), (4f, E(0, 0, 0))),
                         BodyTrack(WorldVrmBone.Spine,
-                                (0f, E(0, 0, 0)), (0.45f, E(10f, 0, 0)), (1.35f, E(10f, 0, 0)), (1.6f, E(10f, -8f, 0)),
+                                (0f, E(0, 0, 0)), (0.45f, E(10f, 0, 0)),
+                                (BackAt, E(10f, RockBack, 0)), (ForeAt, E(10f, RockFore, 0)),
+                                (1.35f, E(10f, 0, 0)), (1.6f, E(10f, -8f, 0)),
                                 (1.78f, E(9f, 0, 0)), (1.9f, E(6f, 15f, 0)), (2.12f, E(4f, 19f, 0)), (2.3f, E(2f, 20f, -4f)),
                                 (3f, E(2f, 20f, -4f)), (3.5f, E(1f, 7f, 0)), (4f, E(0, 0, 0))),
                         BodyTrack(WorldVrmBone.UpperChest,
@@ -86,17 +100,25 @@
                                 (1.78f, E(0f, -5f, 0)), (1.9f, E(0f, 15f, 0)), (2.12f, E(0f, 20f, 0)), (2.3f, E(-4f, 22f, -6f)),
                                 (3f, E(-4f, 22f, -6f)), (3.5f, E(0, 7f, 0)), (4f, E(0, 0, 0))),
                         BodyTrack(WorldVrmBone.Neck,
-                                (0f, E(0, 0, 0)), (0.45f, E(0f, 25f, 0)), (1.35f, E(0f, 25f, 0)), (1.6f, E(0f, 30f, 0)),
+                                (0f, E(0, 0, 0)), (0.45f, E(0f, 25f, 0)),
+                                (BackAt, E(0f, 25f - 1.5f * RockBack, 0)), (ForeAt, E(0f, 25f - 1.5f * RockFore, 0)),
+                                (1.35f, E(0f, 25f, 0)), (1.6f, E(0f, 30f, 0)),
                                 (1.78f, E(2f, 22f, 0)), (1.9f, E(4f, 0, 0)), (2.12f, E(0f, -4f, 0)), (2.3f, E(-5f, -5f, 0)),
                                 (3f, E(-5f, -5f, 0)), (3.5f, E(0, 0, 0)), (4f, E(0, 0, 0))),
                         BodyTrack(WorldVrmBone.Head,
-                                (0f, E(0, 0, 0)), (0.45f, E(3f, 40f, 0)), (1.35f, E(3f, 40f, 0)), (1.6f, E(3f, 48f, 0)),
+                                (0f, E(0, 0, 0)), (0.45f, E(3f, 40f, 0)),
+                                (BackAt, E(3f, 40f - 1.5f * RockBack, 0)), (ForeAt, E(3f, 40f - 1.5f * RockFore, 0)),
+                                (1.35f, E(3f, 40f, 0)), (1.6f, E(3f, 48f, 0)),
                                 (1.78f, E(6f, 30f, 0)), (1.9f, E(8f, 0, 0)), (2.12f, E(0f, -6f, 0)), (2.3f, E(-10f, -10f, 0)),
                                 (3f, E(-12f, -10f, 0)), (3.5f, E(0, 0, 0)), (4f, E(0, 0, 0))),
                 ],
                         FootLeft = [(0f, Vector3.Zero), (0.35f, new Vector3(.12f, 0, 0)), (1.35f, new Vector3(.12f, 0, 0)), (1.6f, new Vector3(.06f, .07f, .02f)), (1.78f, new Vector3(C, 0, 0)), (3.45f, new Vector3(C, 0, 0)), (4f, Vector3.Zero)],
                         FootRight = [(0f, Vector3.Zero), (0.35f, new Vector3(.10f, 0, -.02f)), (3.45f, new Vector3(.10f, 0, -.02f)), (4f, Vector3.Zero)],
-                        Bounce = [(0f, 0f), (.45f, .10f), (1.35f, .10f), (1.6f, .08f), (1.78f, .12f), (1.9f, .10f), (2.3f, .05f), (3f, .05f), (3.45f, .04f), (4f, 0f)],
+                        Bounce =
+                        [
+                                (0f, 0f), (.45f, .10f), (BackAt, .12f), (ForeAt, .08f), (1.35f, .10f), (1.6f, .08f),
+                                (1.78f, .12f), (1.9f, .10f), (2.3f, .05f), (3f, .05f), (3.45f, .04f), (4f, 0f),
+                        ],
                         Expressions =
                         [
                                 Expr(WorldVrmExpression.Ee, (0f, 0), (1.75f, 0), (1.88f, .5f), (2.1f, .5f), (2.3f, 0), (4f, 0)),
